A balancer's behaviour depends on where and in what order its configuration is written. Merging one pool into another brings over the members only: sticky session, route regex, failover, attempt limit and lbmethod from the second pool are silently dropped, even when the first pool never had them. Likewise, members added before lbmethod is switched to byresponsetime never get worker statistics. Merging should keep whatever the receiving pool was explicitly given and take the rest from the other pool, and byresponsetime should have statistics for every configured member regardless of order.

MergeFrom today is a single AddRange of the other pool's members. Nothing else crosses over, so stickySessionId, routeRegex, failover, maxAttempts and method all stay as the receiving pool has them. If the receiving pool was only ever given members, it keeps plain defaults and the settings written for the other half of the same balancer vanish without any message.

The second symptom has the same flavour. AddMember calls CreateWorkerStats only if method is ByLatency at that moment, and its comment tells people to set lbmethod before adding members. The lbmethod branch of ApplyParameter just stores the new method and never looks back at members already in the list. Configuration order therefore decides whether a member is measured, and nobody is told when it is not.

Merging can produce that same gap. A pool running byresponsetime that absorbs members added under random ends up with some members that have statistics and some that do not. Selection by response time probably reads those statistics, so unmeasured members are at best judged on nothing. I want one rule for all routes: when configuration leaves a pool on byresponsetime, its members have statistics.

For settings, the question is who wins. Today the receiving pool's values always survive a merge, so the compatible choice is that anything explicitly given to it still wins, and only the gaps are filled from the other pool. Letting the incoming pool override would change results for pools that are fully configured already, which I see no reason to do.

Filling gaps needs a notion of a gap. The tempting shortcut is to compare each field with its default: maxAttempts equal to 1, method equal to ByLatency, and so on. That misreads someone who writes the default on purpose. If the receiving pool is given maxattempts 1 and the other has 3, a comparison sees an untouched field and takes 3, against what was written. So I record which settings have been given, as a small private flags enum, GivenSettings, with one bit per setting.

The bits are set in ApplyParameter, and only where the value is accepted. For routeregex the bit follows the Regex constructor, so a pattern that throws leaves it clear. For nofailover and lbmethod it sits after the inner switch, which the error returns never reach. For maxattempts it goes inside the success branch. That last one matters because TryParse writes the field even on rejection: maxattempts abc leaves 0 behind, returns the error text, and does not count as given. That leftover 0 is existing behaviour and I leave it alone, though a merge with a pool that was given 3 now replaces it.

The merge itself computes the bits present in the other pool and absent here, copies those fields, and then marks them as given here as well. Marking them matters for chains: if a third pool is merged later, a setting taken from the second must not be replaced by the third. The first pool to supply a value keeps it, which is easy to explain and matches the receiving pool winning in the simple case.

Take a receiving pool with no parameters and another given maxattempts 3 and lbmethod byrequests. Under the present lines, after MergeFrom the receiving pool still has maxAttempts 1 and method ByLatency, with the other pool's members appended. Under the new lines it has maxAttempts 3 and method ByRequests, with the members appended in the same order. If the receiving pool had itself been given lbmethod random, it keeps Random and still takes 3 for maxAttempts.

For statistics I need to know which members already have them, since calling CreateWorkerStats twice on one member could reset or duplicate whatever it holds. Each pool therefore keeps a second list, measuredMembers, holding the members whose statistics it knows to exist. MeasureMembers does nothing unless method is ByLatency, and otherwise creates statistics for the members missing from that list. It runs at the end of a merge and after an accepted lbmethod. AddMember keeps its own condition and merely records the member, so its timing does not move.

As an example, apply lbmethod random, add one member, then apply lbmethod byresponsetime. Today the member is added without statistics and the later switch only changes method, so it stays unmeasured. With the new lines the switch also reaches MeasureMembers, which finds the member absent from measuredMembers and calls CreateWorkerStats once. Applying byresponsetime a second time finds it recorded and does nothing.

I considered creating statistics unconditionally in AddMember, which would make order irrelevant with less code. It would also create them for every pool on random or byrequests, which the existing condition deliberately avoids, and their cost is unknown to me from here. Filling in late keeps that economy.

The copy constructor has to carry both new pieces of state. Without the given bits, a copy of a pool set to random would look unconfigured and lose its method at the next merge; without the measured list, a copy would measure shared members again. The apache-style configuration merge builds its result by copying one pool and inserting another's members through the Members list, so it gets exactly the settings it gets today. Whether it should go through MergeFrom instead is a separate decision.

There are limits worth stating. Members inserted directly through that list are not recorded as measured, so a later lbmethod byresponsetime or a merge on such a pool asks for their statistics again; parameters are probably all applied before that point, but what a repeated CreateWorkerStats does should be checked. The setting fields are public, and assigning one directly does not count as giving it, which I note beside them. The lookup uses Contains, so it relies on members comparing by identity, which is probably so.

Tests should pin the precedence for each of the five settings: given only in the other pool, given only here, given in both, and given here with the default value. They should check that a rejected maxattempts does not count as given, that a copy keeps its precedence in a later merge, and that members keep their order. For statistics, the cases are lbmethod byresponsetime after members were added under random, the same switch applied twice, and a pool explicitly on byresponsetime absorbing a random one.

@@ -1,7 +1,8 @@
 /*
  * Represents one named pool of backend members together with its selection settings. Configuration
- * fills it through ApplyParameter and AddMember, MergeFrom combines pools and the second
- * constructor copies one. AddMemberOrDefault chooses a member per request: a sticky member from
+ * fills it through ApplyParameter and AddMember, in any order. MergeFrom adds the members of another
+ * pool together with the settings that only that pool was given, and the second constructor copies
+ * a pool. AddMemberOrDefault chooses a member per request: a sticky member from
  * the request context first, otherwise one picked by the configured lbmethod.
  */
 using System;
@@ -13,6 +14,7 @@
   internal partial class BalancerPool {
     public BalancerPool(string name) {
       key = name;
+      measuredMembers = new List<BalancerMember>();
       members = new List<BalancerMember>();
     }
 
@@ -27,6 +29,8 @@
       failover = other.failover;
       maxAttempts = other.maxAttempts;
       method = other.method;
+      given = other.given;
+      measuredMembers = new List<BalancerMember>(other.measuredMembers);
       members = new List<BalancerMember>();
       members.AddRange(other.members);
     }
@@ -45,16 +49,24 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Appends the members of the other pool and takes over each setting that was given there but
+    /// not here. A setting given to both pools keeps the value it has in this one.
+    /// </summary>
     public void MergeFrom(BalancerPool other) {
       members.AddRange(other.members);
+      measuredMembers.AddRange(other.measuredMembers);
+      TakeMissingSettings(other);
+      MeasureMembers();
     }
 
     public BalancerMember AddMember(string url) {
       BalancerMember member = new BalancerMember(this, url);
-      // Worker statistics are created only while byresponsetime is in effect (the default), so
-      // lbmethod should be set before members are added.
+      // Worker statistics are created only while byresponsetime is in effect (the default). If
+      // lbmethod changes to it later, MeasureMembers creates the ones that are missing.
       if (LogDetail.ByLatency == method) {
         member.CreateWorkerStats();
+        measuredMembers.Add(member);
       }
 
       members.Add(member);
@@ -80,6 +92,53 @@
 
     private BalancerMember FindMember(string route) {
       return FindMember(route, defaultLimit);
+    }
+
+    /// <summary>
+    /// Copies the settings that only the other pool was given. They count as given here from then
+    /// on, so a further merge does not replace them.
+    /// </summary>
+    private void TakeMissingSettings(BalancerPool other) {
+      GivenSettings missing = other.given & ~given;
+
+      if ((missing & GivenSettings.StickySession) != GivenSettings.None) {
+        stickySessionId = other.stickySessionId;
+      }
+
+      if ((missing & GivenSettings.RouteRegex) != GivenSettings.None) {
+        routeRegex = other.routeRegex;
+      }
+
+      if ((missing & GivenSettings.Failover) != GivenSettings.None) {
+        failover = other.failover;
+      }
+
+      if ((missing & GivenSettings.MaxAttempts) != GivenSettings.None) {
+        maxAttempts = other.maxAttempts;
+      }
+
+      if ((missing & GivenSettings.Method) != GivenSettings.None) {
+        method = other.method;
+      }
+
+      given |= missing;
+    }
+
+    /// <summary>
+    /// Creates worker statistics for the members not yet known to have them. Does nothing unless
+    /// byresponsetime is in effect.
+    /// </summary>
+    private void MeasureMembers() {
+      if (LogDetail.ByLatency != method) {
+        return;
+      }
+
+      foreach (BalancerMember member in members) {
+        if (!measuredMembers.Contains(member)) {
+          member.CreateWorkerStats();
+          measuredMembers.Add(member);
+        }
+      }
     }
 
     private BalancerMember SelectByMethod() {
@@ -104,10 +163,12 @@
       switch (name.ToLowerInvariant()) {
         case "stickysession":
           stickySessionId = value;
+          given |= GivenSettings.StickySession;
           break;
         case "routeregex":
           // An invalid pattern makes the Regex constructor throw rather than return a message.
           routeRegex = new Regex(value, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+          given |= GivenSettings.RouteRegex;
           break;
         case "nofailover":
           switch (value.ToLowerInvariant()) {
@@ -121,11 +182,14 @@
               return "failover must be On|Off";
           }
 
+          given |= GivenSettings.Failover;
           break;
         case "maxattempts":
           // TryParse writes the field even when the value is rejected: unparsable text leaves 0
-          // and a negative number stays stored, while the error text is still returned.
+          // and a negative number stays stored, while the error text is still returned. Such a
+          // value does not count as given.
           if (int.TryParse(value, out maxAttempts) && maxAttempts >= 0) {
+            given |= GivenSettings.MaxAttempts;
             break;
           }
 
@@ -148,6 +212,9 @@
               return "unknown lbmethod";
           }
 
+          given |= GivenSettings.Method;
+          // Members added under another method have no worker statistics yet.
+          MeasureMembers();
           break;
         default:
           return "Unknown parameter";
@@ -159,6 +226,13 @@
     private readonly string key;
     private readonly List<BalancerMember> members;
 
+    /// <summary>
+    /// Members whose worker statistics are known to exist, so that they are not created twice.
+    /// </summary>
+    private readonly List<BalancerMember> measuredMembers;
+
+    // Assigning one of the public setting fields directly does not count as giving the setting:
+    // MergeFrom goes by what ApplyParameter has accepted.
     public string stickySessionId;
     public Regex routeRegex;
     public bool failover;
@@ -170,5 +244,21 @@
     public int maxAttempts = 1;
 
     public LogDetail method = LogDetail.ByLatency;
+
+    /// <summary>
+    /// The settings that configuration has given explicitly. The field values alone cannot tell,
+    /// because a default may also be written out on purpose.
+    /// </summary>
+    private GivenSettings given = GivenSettings.None;
+
+    [Flags]
+    private enum GivenSettings {
+      None = 0,
+      StickySession = 1,
+      RouteRegex = 2,
+      Failover = 4,
+      MaxAttempts = 8,
+      Method = 16
+    }
   }
 }
